Finance users can only remove handover delegates one at a time, and the whole list reloads after each removal. They should be able to remove a selection in one request: an HTTP DELETE to `_DeleteSelected` with repeated `RecordIDs` values, answered with one reloaded list. An empty selection should be reported in the list.

Also, a single delete whose record number cannot be read goes ahead with number 0 and says nothing. An unreadable number, alone or within a selection, should delete nothing and show an error above the reloaded list. Ordinary single deletes must keep working as they do.

`_Delete` takes one `short RecordID`, awaits `HandoverDelegates.DeleteAsync(RecordID)`, then reads the whole list again and returns the `_List` partial. That suits removing one delegate. Clearing out five means five requests, five list reads and five replacements of the list on the client, when only the last is of any interest.

The same method has a quieter gap. It never looks at `ModelState`, so it cannot tell a real record number from one that failed to bind. If a request carries `RecordID=40000`, the value does not fit a `short`; MVC records a binding error and hands the action the default, 0. The present code then calls `DeleteAsync(0)` and returns the list as though all went well. Probably no record has number 0, so most likely nothing is lost, but the user gets no hint that the delete did not happen. With the check in place, the same request skips `DeleteAsync` and returns the list with an error message.

I want to settle that before adding a selection, because a selection makes it worse. When an array of simple values is bound, a value that fails to convert leaves an error in `ModelState`, and the array the action receives is no longer a faithful copy of what was sent. Acting on it would delete part of the selection and leave the user to work out which part. So `_DeleteSelected` checks `ModelState.IsValid` first and refuses the whole selection if any number is unreadable, before any record is touched.

I considered widening `_Delete` to accept either one number or many. That would mean changing its parameter, and the existing client presumably sends `RecordID` by that name, so I leave the signature alone and give the selection its own action. It carries the same `[HttpDelete]` and `[ValidateAntiForgeryToken]` attributes and returns the same `_List` partial, so a client can handle both answers in the same way. The parameter is `RecordIDs`, the plural of the name already in use, sent as repeated values.

Inside the selection I call the existing `DeleteAsync` once per number and await each call before starting the next. Starting them all together would be tempting, but I do not know that the repository tolerates overlapping calls, and a handful of sequential deletes is cheap enough. I pass the numbers through `Distinct()`, which is why `System.Linq` comes in. `RecordIDs=4&RecordIDs=7&RecordIDs=4` therefore gives one call for 4 and one for 7, followed by a single list read. Today the same result takes two requests and two list reads.

An empty selection is a case of its own. With no `RecordIDs` in the request the array is normally bound as empty with no binding error, so the validity check alone would let it through and the list would come back unchanged and unexplained. I report that nothing was selected instead. The null test beside the length test costs nothing and spares me relying on how the binder represents a missing array. For the single action, a request with no `RecordID` at all still counts as valid and behaves as it does now; only a value that is present but unreadable is refused.

Both actions report through a small private helper, which builds an `AppMessage`, appends the text it is given and puts the HTML error text in `ViewBag.AppMessage`, the entry a failed save uses for the `_List` view. I use fixed sentences of my own and not the binder's error text, because "nothing was deleted" is what the user needs to know and the framework's wording does not say it.

There is one limit I accept. The deletes in a selection are separate calls, so if `DeleteAsync` throws on the third number, the first two are probably already gone and the exception goes up just as it does from a single delete. Making the selection atomic would need support in the repository, and catching the exception here would only hide a real failure. The `_List` view also still has to offer a way to pick several rows; until it does, the new action simply waits for a caller.

Tests should pin down that `_Delete` with a valid number still makes one delete call and returns `_List`, and that a model-state error means no call and a message in `ViewBag.AppMessage`. For the selection, they should cover a repeated number deleted once, an empty array reported, and one unreadable number among good ones leaving every record alone. The unreadable cases are best sent as real requests, since calling the action directly bypasses binding and leaves `ModelState` valid.

@@ -1,9 +1,11 @@
 /*
  * Serves the Billing-area screens for handover delegates to users in the Finance User role: a full
- * page, a picker list for invoices, the list itself, an empty edit form, and save and delete
- * actions. Save and delete both answer with a freshly reloaded _List partial, so the client can
- * replace the list in place after each change.
+ * page, a picker list for invoices, the list itself, an empty edit form, a save action, and delete
+ * actions for one delegate or a selection of them. Save and both deletes answer with a freshly
+ * reloaded _List partial, so the client can replace the list in place after each change. A delete
+ * that is refused changes nothing and gives its reason in the same partial.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -70,11 +72,53 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _Delete(short RecordID)
         {
-            // The list is reloaded right after the delete call.
-            await HandoverDelegates.DeleteAsync(RecordID);
+            // A record number that cannot be read is bound as 0, so ModelState is checked before
+            // the delete call. The list is reloaded either way.
+            if (ModelState.IsValid)
+            {
+                await HandoverDelegates.DeleteAsync(RecordID);
+            }
+            else
+            {
+                ShowDeleteError("The record number could not be read. Nothing was deleted.");
+            }
 
             var viewModel = await HandoverDelegates.ListAsync();
             return PartialView("_List", viewModel);
         }
+
+        [HttpDelete]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> _DeleteSelected(short[] RecordIDs)
+        {
+            // One unreadable record number refuses the whole selection, before any delete call.
+            if (!ModelState.IsValid)
+            {
+                ShowDeleteError("A selected record number could not be read. Nothing was deleted.");
+            }
+            else if (RecordIDs == null || RecordIDs.Length == 0)
+            {
+                ShowDeleteError("No handover delegates were selected.");
+            }
+            else
+            {
+                // The records are deleted one after another; a number sent twice is deleted once.
+                foreach (var recordID in RecordIDs.Distinct())
+                {
+                    await HandoverDelegates.DeleteAsync(recordID);
+                }
+            }
+
+            var viewModel = await HandoverDelegates.ListAsync();
+            return PartialView("_List", viewModel);
+        }
+
+        private void ShowDeleteError(string text)
+        {
+            AppMessage msg = new AppMessage();
+            msg.AppendMessage(text);
+            // The _List partial gets the text through the same ViewBag entry as after a failed save.
+            ViewBag.AppMessage = msg.ToHtmlError();
+        }
     }
 }
